A train in an automatic block section can only ask whether it must stop within a given look-ahead. Let it also ask, through a public GetClearDistance taking head position and direction, how many metres are open ahead, so braking can be planned gradually. Existing stop answers stay unchanged.

The present check turns the head position and the head position plus lookAhead into two block indexes, and answers true only when they differ and the second one holds a train. That is a yes or no for one chosen reach. Train.cs calls ShallStop with its necessary look-ahead plus a safety margin, so it learns that it has to stop but not how much room it has. Calling it repeatedly with growing look-aheads would only approximate a figure that the block marks already contain.

I want a separate query that starts at the first block boundary beyond the head and moves on one block at a time until it meets a marked block or the end of the section. Working in metres from the train's entry end lets me reuse GetBlockIndex with the direction, as the existing check does, instead of writing separate eastbound and westbound loops. I leave ShallStop's expression alone: it looks only at the block where the look-ahead lands, while the new query looks at every block on the way, so building one on the other could change when trains stop today.

Take three blocks of 1000 m, an eastbound head at 900 and only block 2 taken. With a look-ahead of 200 the present check compares blocks 0 and 1, finds block 1 empty and returns false, which says nothing about block 2. The new query passes 1000, finds the train at 2000 and returns 1100. With nothing ahead it returns 2100, the distance to the end.

The train's own block is skipped because the scan begins at the next boundary, so its own mark there does not count as an obstacle. A head in the last block gets the remaining metres, and one already past the end gets 0 rather than a negative number. Tests should pin down those two cases, the example above, a head exactly on a boundary, and a westbound run, where the nearest taken block has the highest index below the head's. The opening comment should mention the new question beside ShallStop.

@@ -3,7 +3,8 @@
  * train's head and tail. InitAutoBlock links it east of a western node and to its board node.
  * UpdateTrainPosition is called as a train moves and rewrites that train's marks. CanEnter admits
  * a train only when the entry-end block is empty and any trains already inside run the same way.
- * ShallStop lets a train ask whether the block it is about to enter is taken.
+ * ShallStop lets a train ask whether the block it is about to enter is taken, and
+ * GetClearDistance how many metres are open ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,5 +252,24 @@
 
             return from != to && TrainInBlock[to] != null;
         }
+
+        /// <summary>
+        /// Metres from the head to the nearest taken block ahead, or to the end of the section when
+        /// none is taken. The block under the head is not checked. With 3 blocks of 1000 m,
+        /// eastbound and head 900, it gives 1100 if only block 2 is taken and 2100 if none is.
+        /// </summary>
+        public float GetClearDistance(float headPosition, RailroadDirection direction)
+        {
+            float nextBoundary = ((int) (headPosition / BlockLength) + 1) * BlockLength;
+            for (float position = nextBoundary; position < Length; position += BlockLength)
+            {
+                if (TrainInBlock[GetBlockIndex(position, direction)] != null)
+                {
+                    return position - headPosition;
+                }
+            }
+
+            return Mathf.Max(0, Length - headPosition);
+        }
     }
 }
